The conversions between doubles and SQL number text break whenever a value is shown in exponent form. A small amount such as 0.00001 prints as 1E-05, and the SQL conversion keeps the digits and the minus but drops the E, so SQL receives 1-05, which means -4. Reading "1E-05" back gives 0. The output also depends on the current culture, so a culture with a non-hyphen negative sign loses the sign. Both directions should give the same plain dot-decimal results in every culture. Exponent text should read correctly. NaN and infinities should be rejected, because SQL has no literal for them.

CurrToSQL formats the double with the parameterless value.ToString() and walks the result one character at a time. Each character goes through int.Parse inside a try. Digits are copied. In the catch, a '-' is copied and the culture's decimal separator becomes '.'. Everything else is dropped silently. SQLToCurr mirrors this: it trims, keeps digits and '-', turns '.' into the culture's separator, and finally calls double.Parse with the current culture, falling back to 0.

The filter was written for group separators, which is what its comment says. It is too blunt for what ToString really emits. The default "G" format switches to exponent notation for small and large magnitudes. So 0.00001 comes out as "1E-05". The filter drops the 'E' and keeps the '-', which yields "1-05". SQL reads that as the expression one minus five. 1e20 comes out as "1E+20", and the filter turns it into "120". In both cases a wrong number goes into a statement with no error at all. That is the worst way for a number conversion to fail.

The read side fails in the same way. For "1E-05", SQLToCurr builds "1-05", double.Parse rejects it, and the value is silently 0. For "1.5E+20" in a dot culture, the '.' survives and the 'E' and '+' vanish, so the result is 1.52.

There is a second, quieter dependency on the culture. CurrToSQL only recognises the minus when it is the plain hyphen. In a culture whose NegativeSign is a different character, the sign falls into the catch, matches neither test and is dropped, so -1234.5 would go to SQL as 1234.5. The file header already promises culture-independent conversion, and this breaks that promise. The cleanest fix is to stop consulting the current culture in these two methods altogether and use CultureInfo.InvariantCulture, which the existing System.Globalization import already covers.

For CurrToSQL I format with value.ToString(CultureInfo.InvariantCulture). That is the same default format as today, so the number of significant digits a caller gets does not change. The text now always uses '.' and '-'. The default format never emits group separators, so a non-exponent result can be returned as it is. When an 'E' is present, I split the text into mantissa and exponent and write the number out in full with a private helper. I considered a cast to decimal, which prints without exponents. But it throws beyond about 7.9e28, flushes anything below 1e-28 to zero, and rounds to its own precision. Expanding the exponent by hand keeps exactly the digits ToString chose.

The expansion is simple string work. An optional leading minus is set aside. The dot is removed from the mantissa to get the bare digits. The position of the decimal point becomes the count of integer digits plus the exponent. If that position is zero or less, the result is "0." followed by that many zeros and then the digits. If it reaches or passes the digit count, zeros are appended. Otherwise the dot goes in between. For "1E-05" the digits are "1" and the position is 1 - 5 = -4, so the result is "0.00001". For "1.5E+20" the digits are "15" and the position is 21, so nineteen zeros follow, giving 150000000000000000000. The exponent itself is read with int.Parse under the invariant culture, which accepts both "+20" and "-05".

NaN and the infinities have no SQL form. Today they are formatted as words or symbols and filtered down to an empty string, or to a lone '-' for negative infinity, which produces broken SQL further along. Since there is no correct text to return, CurrToSQL now throws ArgumentOutOfRangeException for them. Callers that pass finite values see no difference.

For SQLToCurr I want the new reading to keep the leniency callers probably rely on. Digits, '-' and '.' are still kept, and everything else is still dropped, so group commas, spaces and currency words keep disappearing as before. The one addition is an exponent marker. An 'E' or 'e' is kept only when the last kept character is a digit and the input right after it is a digit, or a sign followed by a digit. If it is kept, the sign right after it is kept as well. The filtered text is then read with double.TryParse using NumberStyles.Float and the invariant culture. That style accepts a leading sign, a decimal point and an exponent, but not thousands separators, which can no longer appear anyway.

The guard on the exponent marker matters because letters used to be harmless. In "Preço 12.3" the 'e' comes before any kept digit, and in "12.3 eur" it is followed by 'u'. Both are still dropped, so both texts still give 12.3 as they do today. A plain '+' that is not part of an exponent is also still dropped, so "+5" keeps giving 5.

While rewriting the loops, I replace the int.Parse-and-catch digit test with a range check on '0' to '9'. The digits it accepts are the same, but an exception is no longer thrown and caught for every separator and letter in the text.

One new edge appears on the read side. With an exponent allowed, text such as "1e400" parses to infinity on runtimes that do not reject overflow, and a caller would then receive a non-finite double. I treat a non-finite result like any unparseable text, so the method returns 0. Today the same text is filtered to "1400" and gives 1400, so callers would notice this change. The new result is at least not a confidently wrong number. Null input still throws from Trim, exactly as now.

The existing expectations hold. CurrToSQL(-1234.5) formats invariantly to "-1234.5", which has no exponent and comes back unchanged. SQLToCurr(" 1234.50 ") filters to "1234.50" and reads 1234.5. SQLToCurr("abc") filters to an empty string, TryParse fails, and the result is 0. ArredondaVal, Zerar, drdouble and drint are untouched.

Tests should pin down the new cases alongside those. CurrToSQL(0.00001) should give "0.00001" and CurrToSQL(1.5e20) the full 21-digit integer. CurrToSQL(double.NaN) should throw. SQLToCurr("1E-05") should give 0.00001 and SQLToCurr("12.3 eur") 12.3. Ideally CurrToSQL(-1234.5) should also be run under a culture with a comma decimal separator, to show it still gives "-1234.5". The doc comments on both methods and the file header describe the old culture-mapping behaviour, so I rewrite them to describe the invariant reading and writing, the exponent handling and the exception.

@@ -1,6 +1,7 @@
 /*
  * Static-free helpers used by the forms: number parsing that falls back to zero, half-up rounding,
- * left padding, culture-independent conversion of doubles to and from dot-decimal text, a
+ * left padding, conversion of doubles to and from plain dot-decimal SQL text that ignores the
+ * current culture and never writes an exponent, a
  * busy-wait delay and a format-string builder. Each method uses only its arguments and the current
  * culture, so callers such as formEncomendas create an instance per use.
  */
@@ -92,80 +93,67 @@
         }
 
         /// <summary>
-        /// Digits and '-' are kept, the culture's decimal separator becomes '.', anything else such
-        /// as group separators is dropped: in a comma culture "1234,5" becomes "1234.5".
+        /// Writes the value as plain dot-decimal text for SQL whatever the current culture:
+        /// -1234.5 gives "-1234.5". Values that ToString would show with an exponent are written
+        /// out in full, so 1E-05 gives "0.00001" and 1.5E+20 gives "150000000000000000000".
+        /// NaN and infinities have no SQL literal and throw ArgumentOutOfRangeException.
         /// </summary>
         public string CurrToSQL(double value)
         {
-            string valor = value.ToString();
-            string sepDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Apenas valores finitos podem ser escritos em SQL.");
+
+            string valor = value.ToString(CultureInfo.InvariantCulture);
+
+            int posExpoente = valor.IndexOfAny(new char[] { 'E', 'e' });
+
+            if (posExpoente < 0)
+                return valor;
+
+            int expoente = int.Parse(valor.Substring(posExpoente + 1), CultureInfo.InvariantCulture);
+
+            return ExpandeExpoente(valor.Substring(0, posExpoente), expoente);
+        }
+
+        /// <summary>
+        /// Reverse of CurrToSQL, read the same way whatever the current culture: digits, '-' and
+        /// '.' are kept and anything else such as group separators or currency text is dropped,
+        /// so " 1,234.50 " gives 1234.5. An 'E' or 'e' right after a digit and followed by an
+        /// optionally signed digit is kept as an exponent, so "1E-05" gives 0.00001. value must
+        /// not be null, since Trim runs first; empty, unparseable or out-of-range text gives 0.
+        /// </summary>
+        public double SQLToCurr(string value)
+        {
+            double val = 0;
+
+            string valor = value.Trim();
 
             System.Text.StringBuilder strNewValue = new System.Text.StringBuilder();
 
-            foreach (char chrChar in valor)
-            {
-                try
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char chrChar = valor[i];
+
+                if (EDigito(chrChar) || chrChar == '-' || chrChar == '.')
                 {
-                    int.Parse(chrChar.ToString());
                     strNewValue.Append(chrChar);
                 }
-                catch (Exception)
+                else if ((chrChar == 'E' || chrChar == 'e')
+                    && strNewValue.Length > 0 && EDigito(strNewValue[strNewValue.Length - 1])
+                    && IniciaExpoente(valor, i + 1))
                 {
-                    if (chrChar == '-')
+                    strNewValue.Append('E');
+
+                    if (valor[i + 1] == '+' || valor[i + 1] == '-')
                     {
-                        strNewValue.Append(chrChar);
-                    }
-                    else
-                    {
-                        if (chrChar.ToString() == sepDecimal)
-                            strNewValue.Append(".");
+                        strNewValue.Append(valor[i + 1]);
+                        i++;
                     }
                 }
             }
-            
-            return strNewValue.ToString();
-        }
-
-        /// <summary>
-        /// Reverse of CurrToSQL: '.' becomes the culture's separator before parsing. value must not
-        /// be null, since Trim runs outside the try; empty or unparseable text gives 0.
-        /// </summary>
-        public double SQLToCurr(string value)
-        {
-            double val = 0;
-
-            string valor = value.Trim();
-
-            string sepDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-
-            System.Text.StringBuilder strNewValue = new System.Text.StringBuilder();
-
-            foreach (char chrChar in valor)
-            {
-                try
-                {
-                    int.Parse(chrChar.ToString());
-                    strNewValue.Append(chrChar);
-                }
-                catch (Exception)
-                {
-                    if (chrChar == '-')
-                    {
-                        strNewValue.Append(chrChar);
-                    }
-                    else
-                    {
-                        if (chrChar.ToString() == ".")
-                            strNewValue.Append(sepDecimal);
-                    }
-                }
-            }
-
-            try
-            {
-                val = double.Parse(strNewValue.ToString());
-            }
-            catch (Exception)
+
+            if (!double.TryParse(strNewValue.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.IsNaN(val) || double.IsInfinity(val))
             {
                 val = 0;
             }
@@ -196,6 +184,63 @@
         {
             return string.Format("#,###,###,##0.{0}", new String('0', decimais));
         }
+
+        /// <summary>
+        /// Writes a mantissa such as "-1.5" scaled by 10^expoente without an exponent:
+        /// ("-1.5", 3) gives "-1500" and ("1", -5) gives "0.00001".
+        /// </summary>
+        private string ExpandeExpoente(string mantissa, int expoente)
+        {
+            bool negativo = mantissa.StartsWith("-");
+
+            if (negativo)
+                mantissa = mantissa.Substring(1);
+
+            int posPonto = mantissa.IndexOf('.');
+            string digitos = posPonto < 0 ? mantissa : mantissa.Remove(posPonto, 1);
+            int inteiros = (posPonto < 0 ? mantissa.Length : posPonto) + expoente;
+
+            System.Text.StringBuilder strNewValue = new System.Text.StringBuilder();
+
+            if (negativo)
+                strNewValue.Append('-');
+
+            if (inteiros <= 0)
+            {
+                strNewValue.Append("0.");
+                strNewValue.Append('0', -inteiros);
+                strNewValue.Append(digitos);
+            }
+            else if (inteiros >= digitos.Length)
+            {
+                strNewValue.Append(digitos);
+                strNewValue.Append('0', inteiros - digitos.Length);
+            }
+            else
+            {
+                strNewValue.Append(digitos, 0, inteiros);
+                strNewValue.Append('.');
+                strNewValue.Append(digitos, inteiros, digitos.Length - inteiros);
+            }
+
+            return strNewValue.ToString();
+        }
+
+        /// <summary>
+        /// True when texto holds, from pos, an optional '+' or '-' followed by a digit.
+        /// </summary>
+        private bool IniciaExpoente(string texto, int pos)
+        {
+            if (pos < texto.Length && (texto[pos] == '+' || texto[pos] == '-'))
+                pos++;
+
+            return pos < texto.Length && EDigito(texto[pos]);
+        }
+
+        private bool EDigito(char chrChar)
+        {
+            return chrChar >= '0' && chrChar <= '9';
+        }
     }
 
 }
